If the converter browser fails to open on the first explore click, the error is shown once. After that, the tool can stay broken for the rest of the session: the next click brings up an empty browser window, with no error and no converter control in it. The only way to recover is to restart the host. A failed attempt should leave nothing behind, so that the next click starts afresh and either opens a complete browser or reports the error again. Once the browser has opened successfully, later clicks must keep reusing it as they do today.

The explore click handler lazily builds two objects, a ConvBrowser and a ConvControl, and keeps them in the fields convDialog and convControl. It builds them only when both fields are null, and then passes convDialog to AddCustomView on every click. The weakness is that each field is assigned as soon as its object exists, before the view as a whole is finished. An exception in the middle of that sequence leaves the fields describing a view that was never completed.

Take a first click where new ConvControl(this) throws. Under the present lines convDialog already holds a new ConvBrowser and convControl is still null. The catch block logs the exception and shows its message, which is fine. On the second click the condition convDialog == null && convControl == null is false, because convDialog is set. The build is therefore skipped, and AddCustomView receives a browser with no control in it. No exception is raised this time, so the user gets an empty window without any explanation, and every later click does the same.

A second case is narrower. If Controls.Add throws, both fields are set, but the control may never have become a child of the browser. The next click again skips the build and shows whatever was left. Changing the && in the condition to || would repair the first case but not this one. It would also overwrite the orphaned ConvBrowser without releasing it. The condition is not the real problem; the fields are published too early.

I therefore want to build the pair in local variables and assign convDialog and convControl only after Controls.Add has returned. I put this in a private method, CreateConverterView, so that the click handler still reads as "build if needed, then show". With both fields written together at the end, they are either both null or both part of a finished view. The existing condition is then correct as it stands, and I leave it alone.

When a step fails, the objects created so far have no owner, so the method disposes them before rethrowing. Both are Windows Forms controls, since one is docked and added to the other's Controls collection, and Dispose is available on each. I dispose the control first and then the browser, checking each local for null because the failure can come before either exists. If the control was already attached, disposing the browser as well should do no harm, because a control normally tolerates a second Dispose call. A bare throw keeps the original exception, so the handler logs the same object and shows the same message as it does now.

With the new lines, the same first click ends with the ConvBrowser disposed, both fields null and the message on screen. On the second click the condition is true, so the build runs again. If the cause has gone, the complete browser opens. If it persists, the user sees the message again instead of an empty window. If the cause persists, that repeated message is the one difference a user will notice, and it is the honest answer. ConvControl works with drive and filter settings, so a failure that does not recur is probably possible, which makes a retry worthwhile.

The successful path keeps its behaviour. The browser is still constructed before the control, the control is still docked with DockStyle.Fill before it is added, and AddCustomView still runs after the build and on each later click. If AddCustomView itself throws, the fields hold a finished view, and the next click simply tries to show that same view again. I see no reason to discard it. The comments on the fields and in the handler should state the new guarantee, since the condition relies on it.

A test should make the ConvControl constructor fail once and then succeed. It should check that both fields are null after the first click and that the second click passes AddCustomView a browser containing the control. A further case should let the build succeed, click twice and confirm that both calls receive the same ConvBrowser instance. What still has to be checked is whether the ConvBrowser constructor, which is given MDIForm, attaches itself to that form. If it does, Dispose probably detaches it.

@@ -82,7 +82,9 @@
 		static CyConfigCategory _settings;
 
 		/// <summary>
-		/// Both are created on the first explore click and reused on later clicks.
+		/// Both are created on the first explore click that succeeds and reused on later clicks.
+		/// They are assigned together, after the view is complete, so either both are null or both
+		/// belong to a finished view.
 		/// </summary>
 		ConvBrowser convDialog;
 		ConvControl convControl;
@@ -313,14 +315,11 @@
 		{
 			try
 			{
-				// The browser and its control are built together, once; later clicks reuse the
-				// same view.
+				// The browser and its control are built together; once that has succeeded, later
+				// clicks reuse the same view.
 				if (convDialog == null && convControl == null)
 				{
-					this.convDialog = new ConvBrowser(Torvolio.CyCore.Application.MDIForm);
-					this.convControl = new ConvControl(this);
-					convControl.Dock = DockStyle.Fill;
-					this.convDialog.Controls.Add(convControl);
+					CreateConverterView();
 				}
 				// Called on every click, including the first, which re-adds the existing view.
 				Torvolio.CyCore.Application.MDIParent.AddCustomView(this.convDialog);
@@ -328,9 +327,39 @@
 			catch (Exception exc)
 			{
 				// Errors are logged at debug level and also shown to the user in a message box.
+				// After a failed build both fields are still null, so the next click tries again.
 				Logging.Log(this, "OnConverterStart", exc, Torvolio.PrilaZo.LoggingType.Debug);
 				MessageBox.Show(exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the converter browser with its control. The fields are only assigned when every
+		/// step has succeeded; otherwise the partly built view is disposed and the exception is
+		/// passed on.
+		/// </summary>
+		private void CreateConverterView()
+		{
+			ConvBrowser newDialog = null;
+			ConvControl newControl = null;
+			try
+			{
+				newDialog = new ConvBrowser(Torvolio.CyCore.Application.MDIForm);
+				newControl = new ConvControl(this);
+				newControl.Dock = DockStyle.Fill;
+				newDialog.Controls.Add(newControl);
+			}
+			catch
+			{
+				if (newControl != null)
+					newControl.Dispose();
+				if (newDialog != null)
+					newDialog.Dispose();
+				throw;
+			}
+
+			this.convDialog = newDialog;
+			this.convControl = newControl;
 		}
 
 		private void Handle_BtnCreateReplacement(IView view, Guid toolGuid)
